Clicking a server entry in the Add Redundant Server tree does nothing today. The user must select it and then use the separate set-primary or set-secondary action. Clicking a server should fill the next empty slot, primary first and then secondary, without overwriting choices already made.

BrowseServers_Click reacts to a mouse action on the tree. It casts Computerlst.SelectedItem to ComputerNode and starts a server lookup. When the selection is a server entry, which the tree holds as a plain string, the cast gives null and the handler returns without doing anything. Assigning a server therefore always takes two steps through SetPrimary_Click or SetSecondary_Click. The gesture that already drills into a computer is wasted on the servers beneath it.

I want to reuse that same handler. When the selection is a string, it goes to a small helper that decides where the server belongs. The helper fills ViewModel.PrimaryServerName if that is empty. Otherwise it fills ViewModel.SecondaryServerName if that is empty and the server differs from the primary. Once both names are set, the click leaves them alone. Overwriting them would silently undo a deliberate choice, and the explicit set actions remain the way to replace a name. Computer nodes keep the current path unchanged.

The duplicate test uses ToLower() on both sides, like the check in OK_Click. This keeps a click from setting a secondary that OK would then reject as equal to the primary. I also check the secondary's emptiness with string.IsNullOrEmpty, because the view model probably starts these properties as null. The caller reads ViewModel.SecondaryServerName afterwards, so a value set this way reaches it exactly as one set through SetSecondary_Click would. The PrimaryServer and ServerUrlText boxes are probably bound to these properties, which still has to be checked. A test should pin down three things: the fill order, that a case-only duplicate is ignored, and that a filled pair stays untouched.

Two examples, starting with both names empty. Clicking "Srv.A" currently does nothing; with the change it sets the primary to "Srv.A". Clicking "srv.a" next leaves both names as they are, because it matches the primary ignoring case. Clicking "Srv.B" then sets the secondary to "Srv.B". A further click on "Srv.C" changes nothing.

@@ -119,9 +119,15 @@
         }
 
         /// <summary>
-        /// Only computer nodes start a server lookup; a server entry selected here returns early.
+        /// Computer nodes start a server lookup. A server entry fills the next empty server name
+        /// instead, primary first and then secondary.
         /// </summary>
         private void BrowseServers_Click(object sender, MouseButtonEventArgs e) {
+            string server = Computerlst.SelectedItem as string;
+            if (server != null) {
+                FillNextServerName(server);
+                return;
+            }
             ComputerNode node = Computerlst.SelectedItem as ComputerNode;
             if (node == null) {
                 return;
@@ -145,5 +151,16 @@
             if (Computerlst.SelectedItem != null && Computerlst.SelectedItem is string)
                 ViewModel.SecondaryServerName = Computerlst.SelectedItem as string;
         }
+
+        /// <summary>
+        /// Fills the primary name when it is empty, otherwise the secondary name when it is empty
+        /// and the server differs from the primary (ignoring case). Names already set stay as they are.
+        /// </summary>
+        private void FillNextServerName(string server) {
+            if (string.IsNullOrEmpty(ViewModel.PrimaryServerName))
+                ViewModel.PrimaryServerName = server;
+            else if (string.IsNullOrEmpty(ViewModel.SecondaryServerName) && ViewModel.PrimaryServerName.ToLower() != server.ToLower())
+                ViewModel.SecondaryServerName = server;
+        }
     }
 }
